With the scroll-to-current-address setting on, the address list works out a row after loading and then does nothing with it. The row can also be the wrong one, because its position comes from the loaded result and not from the rows shown. The page hosting the list should be told which displayed row belongs to the current address, after each load and whenever it asks, and told nothing if that address has no row. The row commands should find their row equally reliably, and still open their page or dialog when the row has gone.

The block at the end of OnGetAddressesAction reads the ScrollToCurrentAddress setting, finds the current user's address in the result, clamps its position and assigns a row to keyHole. Nothing reads that variable afterwards, so the setting costs a search and has no effect here. The missing half of the feature is a way to get the row out of this class and to whoever owns the visible control.

The row it picks is also not dependable. The index is counted over result, but it is then applied to AddressObservableList. Those two agree only while the list holds the same addresses in the same order. The Math.Min clamp already admits that there may be fewer rows than results, and it answers that by settling for the last row, which keeps the index legal without making it right.

Take a result with addresses 101, 102, 103, 104 and 105, a list that shows 101, 103 and 105, and 103 as the current address. The present lines find index 2 in the result, Math.Min(2, 2) leaves it at 2, and row 2 is 105. If the current address is 102, the index is 1 and the row is 103, although 102 is not displayed at all. Hooking a scroll call to keyHole as it stands would therefore move the interviewer to someone else's address.

So the lookup has to run over the displayed rows and compare ids. In the first case that gives index 1, which is 103, and in the second it gives -1, which means the list stays where it is. This relies on a row's ListItemData.Id carrying the same value as the current user's AddressId. That is probably so, since the commands pass the row id to FillCurrentUser, but it still has to be checked against the view model.

The commands need the same lookup and have their own trouble with it. SetResponseCodeCommand and ModifyAddressCommand compare ListItemData.Id with id as it arrives, while ShowContactHistoryCommand compares with id?.ToString(). The parameter is an object, and Id is probably a string, in which case the first two comparisons test whether both sides are the same instance and not whether they hold the same text.

With a row whose Id is "103" and a parameter holding a separately built "103", the first two lookups find nothing. FirstOrDefault returns null and addressViewCell.RefreshMenuStatus() throws before the page is pushed. Under the shared text comparison the same input yields the row, its menu is refreshed, and the push goes ahead. When the binding hands over the very same string instance, both forms behave alike, which is why the difference is easy to miss.

I put the search in one private method, IndexOfRow, that takes an object and returns a position or -1. An index suits both uses: the commands index into the list to refresh the menu, and the scroll path needs the position as well as the item. It is a plain loop, and with it the class no longer calls any LINQ method, so the System.Linq import goes too.

RefreshRowMenu sits on top of that for the commands. When the row is absent, for instance because the list has been reloaded between the tap and the handler, it writes a debug line and returns. Refreshing a menu that no longer exists is not worth stopping the interviewer from opening the address details, the response code page or the contact history. SetResponseCodeCommand still calls id.ToString() without a null check, so a null id fails there as it does today. I leave that alone because it concerns what counts as a valid parameter and not the finding of rows.

For getting the row out I consider holding a reference to the list control and calling its ScrollTo directly. That would tie this class to one kind of control, and MAUI's ListView and CollectionView take different arguments for scrolling. An event, ScrollToRowRequested, avoids the choice. Its arguments carry both the row object and its index, so the hosting page can use whichever form its control accepts, and a test can observe the request without building any UI.

The event alone leaves a gap: a page that subscribes after the addresses have arrived misses the notification. The same page may also want the row back in view after the interviewer returns from another page. RequestScrollToCurrentAddress is public for those two cases, and OnGetAddressesAction uses the very same method after processing a result. It keeps the existing conditions, so it does nothing when the setting is off or AddressId is null.

Raising the event goes through the dispatcher the class already holds. I cannot assume that the result is delivered on the UI thread, and a scroll call made from elsewhere would be a fault in the page's handler that is hard to trace. Queuing also gives the control a chance to take in the new rows first. The row is looked up inside the queued callback and not before it, because the list or the current address can change while the callback waits; an index computed early could be stale by then. Dispatch returns false if the work cannot be queued, and that earns a warning in the log.

Another small effect is that result is no longer enumerated again after ProcessGetAddressesListResult has received it. The parameter is only an IEnumerable, so a lazily evaluated sequence would have been run once more just to find a position that the rows can supply themselves.

Callers keep what they have: the command properties and the OnGetAddressesAction signature stay, and with no subscriber the event is simply not delivered. The visible scrolling appears once the hosting page handles ScrollToRowRequested, which is a small piece of work in that page. The header comment says the address is located by position, which stops being true, so it has to describe the id lookup and the event.

Tests should use a dispatcher that runs its action at once. With rows 101, 103 and 105 out of the five results, current address 103 must produce one event with Index 1 and the matching Row, and 102 must produce none. The setting being off and a null AddressId must each produce none, and calling RequestScrollToCurrentAddress again must raise the event again. For the commands, a parameter that equals a row id in text but is a different string instance must refresh that row's menu, and an id without a row must still reach PushAsync or the dialog. A test that reorders the rows between the request and the dispatched callback would pin the late lookup.

@@ -4,8 +4,9 @@
  * pushes a page or shows a dialog; start/resume instead asks the view model for a navigation
  * target that OnPrepareStartResume acts on. SetUpBaseCommands must run before
  * OnGetAddressesAction, which hands the command properties to the view model; until then they are
- * null. After a result is processed, the current user's address is located by position when the
- * scroll setting is on.
+ * null. A row is found by its id, compared as text; a command whose row has left the list skips
+ * the menu refresh and carries on. When the scroll setting is on, ScrollToRowRequested reports
+ * the row of the current user's address after a result is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 using Nfield.Capi.Client.Core.ClientData;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
-using System.Linq;
 
 namespace Nfield.Capi.Client.Maui.Views.SharedContent;
+
+/// <summary>
+/// Tells the page that hosts the address list which row to bring into view.
+/// </summary>
+public class AddressRowScrollEventArgs : EventArgs
+{
+    public AddressRowScrollEventArgs(object row, int index)
+    {
+        Row = row;
+        Index = index;
+    }
+
+    /// <summary>The item of the observable list, for controls that scroll to an item.</summary>
+    public object Row { get; }
+
+    /// <summary>Position of Row in the observable list, for controls that scroll to an index.</summary>
+    public int Index { get; }
+}
 
 public class AddressRootListContentView
 {
@@ -44,6 +62,12 @@
     public ICommand ModifyAddressCommand { get; internal set; }
     public ICommand SetResponseCodeCommand { get; internal set; }
     public ICommand ShowContactHistoryCommand { get; internal set; }
+
+    /// <summary>
+    /// Raised through the dispatcher when the row of the current user's address has to be brought
+    /// into view. The hosting page answers it with the scroll call of its own control.
+    /// </summary>
+    public event EventHandler<AddressRowScrollEventArgs> ScrollToRowRequested;
 
     /// <summary>
     /// All eight dependencies are checked with Ensure.ArgumentNotNull before any of them is stored.
@@ -105,6 +129,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the position of the row with this id in the observable list, or -1 if there is none.
+    /// Command parameters arrive as object, so the ids are compared as text and not by reference.
+    /// </summary>
+    private int IndexOfRow(object id)
+    {
+        var rowId = id?.ToString();
+        for (var index = 0; index < _viewModel.AddressObservableList.Count; index++)
+        {
+            if (_viewModel.AddressObservableList[index].ListItemData.Id == rowId) return index;
+        }
+
+        return -1;
+    }
+
+    private void RefreshRowMenu(object id)
+    {
+        var index = IndexOfRow(id);
+        if (index < 0)
+        {
+            // The list can be reloaded between the tap and the command; there is no menu left to
+            // refresh then, but the command itself can still go on.
+            _logger.Debug($"No row in the address list for id: {id}");
+            return;
+        }
+
+        _viewModel.AddressObservableList[index].RefreshMenuStatus();
+    }
+
     public void SetUpBaseCommands()
     {
         SetResponseCodeCommand = _commandFactory.Create(_viewModel, nameof(SetResponseCodeCommand), async (id) =>
@@ -112,10 +165,7 @@
             _logger.Debug($"Running SetResponseCodeCommand params: {id}");
             _viewModel.FillCurrentUser(id.ToString());
 
-            // Compares ListItemData.Id with id as given, whereas ShowContactHistoryCommand
-            // compares against id?.ToString().
-            var addressViewCell = _viewModel.AddressObservableList.FirstOrDefault(i => i.ListItemData.Id == id);
-            addressViewCell.RefreshMenuStatus();
+            RefreshRowMenu(id);
 
             await _navigationPage.PushAsync(NavigationItemId.AddressResponseCode, true).ConfigureAwait(false);
         });
@@ -138,18 +188,14 @@
             // on this line.
             _viewModel.FillCurrentUser(id?.ToString());
 
-            var addressViewCell = _viewModel.AddressObservableList.FirstOrDefault(i => i.ListItemData.Id == id);
-            addressViewCell.RefreshMenuStatus();
+            RefreshRowMenu(id);
 
             await _navigationPage.PushAsync(NavigationItemId.AddressDetails, true).ConfigureAwait(false);
         });
 
         ShowContactHistoryCommand = _commandFactory.Create(_viewModel, nameof(ShowContactHistoryCommand), async (id) =>
         {
-            var addressViewCell =
-                _viewModel.AddressObservableList.FirstOrDefault(i =>
-                    i.ListItemData.Id == id?.ToString());
-            addressViewCell.RefreshMenuStatus();
+            RefreshRowMenu(id);
 
             _logger.Debug($"Running ShowContactLisyCommand params: {id}");
 
@@ -161,6 +207,35 @@
     }
 
 
+    /// <summary>
+    /// Queues ScrollToRowRequested for the current user's address. Does nothing when the scroll
+    /// setting is off or there is no current address. The hosting page can call it as well, for
+    /// instance when it subscribes after the addresses were loaded or comes back into view.
+    /// </summary>
+    public void RequestScrollToCurrentAddress()
+    {
+        if (!_settingsManager.GetBool(SettingKey.ScrollToCurrentAddress) || _currentUser.AddressId == null) return;
+
+        // The row is looked up inside the callback, since the list can change while it waits.
+        if (!_dispatcher.Dispatch(RaiseScrollToCurrentAddress))
+        {
+            _logger.Warning("Scrolling to the current address could not be queued");
+        }
+    }
+
+    private void RaiseScrollToCurrentAddress()
+    {
+        var index = IndexOfRow(_currentUser.AddressId);
+        if (index < 0)
+        {
+            _logger.Debug("The current address has no row in the address list");
+            return;
+        }
+
+        ScrollToRowRequested?.Invoke(this,
+            new AddressRowScrollEventArgs(_viewModel.AddressObservableList[index], index));
+    }
+
     internal void OnGetAddressesAction(IEnumerable<AddressItem> result)
     {
         _logger.Debug($"Running OnGetAddressesAction params: {result}");
@@ -169,22 +244,6 @@
         _viewModel.ProcessGetAddressesListResult(result, OnElementClickedCallback, StartResumeQuotaButtonCommand,
             ModifyAddressCommand, SetResponseCodeCommand, ShowContactHistoryCommand);
 
-        if (_settingsManager.GetBool(SettingKey.ScrollToCurrentAddress) && _currentUser.AddressId != null)
-        {
-            // Pairs each address with its position in result; if the current user's address is the
-            // third item, Index is 2.
-            var addressIndexPair = result.Select((a, i) => new { Address = a, Index = i })
-                .FirstOrDefault(a => a.Address.AddressId == _currentUser.AddressId);
-
-            if (addressIndexPair == null) return;
-            // Clamps to the last row, since the observable list may hold fewer rows than result.
-            // With a match at index 4 and 3 rows, the index becomes 2; with no rows, Count - 1 is
-            // -1 and the next check returns.
-            var addressIndex = Math.Min(addressIndexPair.Index, _viewModel.AddressObservableList.Count - 1);
-
-            if (addressIndex < 0 || addressIndex >= _viewModel.AddressObservableList.Count) return;
-            var keyHole = _viewModel.AddressObservableList[addressIndex];
-
-        }
+        RequestScrollToCurrentAddress();
     }
 }
